When a player keeps a new drawn route for a place and mode, the one they kept before is lost for good. Remember the replaced route per place and mode, and let calling code swap it back, so a bad redraw costs nothing.

Keep writes route.Save() straight to the preference under Key(place, mode). There is one such key per place and mode, so a Drift route never overwrites the Circuit route of the same place, but a second Circuit route does overwrite the first. The HUD's route editor calls Keep with whatever the player has drawn, so one poor redraw wipes out a route that may have taken a while to place.

I set the replaced text aside under a second key with its own prefix, built from the same place and mode. Packing two routes into the existing preference would change a stored format that players already have, whereas a separate key leaves saved routes readable as they are. Restore swaps the two texts instead of just copying the earlier one back, so calling it again returns the newer route and neither is lost. It returns a bool, so a caller can tell when there is nothing to go back to. Keep retains its signature, so the editor's call still compiles; a button that calls Restore is separate HUD work.

Take a place whose saved route is "A" when the player keeps one that saves as "B". Today the preference holds "B" and "A" is gone. With the change it still holds "B", while "A" sits under the second key; Restore then makes "A" the kept route and "B" the earlier one. If "B" is kept twice in a row, a plain copy would put "B" in both slots and lose "A", so Keep sets the old text aside only when it differs from the new one.

A first Keep has nothing to set aside, and Restore then returns false and writes nothing. I don't check the restored route against the mode, because the read side already yields null when RaceRoute.Problem finds one. Tests should pin down the swap in both directions, the repeated Keep, the false result on a first route, and that restoring a Drift route leaves Circuit alone.

@@ -50,6 +50,9 @@
         /// </summary>
         private static string Key(string place, GameMode mode) { return "Cyviro.Route." + place + "." + mode; }
 
+        /// <summary>Where the route that was last replaced stays, per place and mode as well.</summary>
+        private static string EarlierKey(string place, GameMode mode) { return "Cyviro.EarlierRoute." + place + "." + mode; }
+
         /// <summary>Whether the player has kept a route for this place and mode.</summary>
         public static bool HasYours(string place, GameMode mode)
         {
@@ -67,10 +70,26 @@
                 RaceRoute.Problem(saved, mode) == null ? saved : null;
         }
 
-        /// <summary>Keeps this route as the player's own for the place and mode.</summary>
+        /// <summary>Keeps this route as the player's own for the place and mode; the route it
+        /// replaces is set aside for Restore.</summary>
         public static void Keep(string place, GameMode mode, RaceRoute route)
         {
-            Preferences.Set(Key(place, mode), route.Save());
+            string kept = Preferences.Text(Key(place, mode), "");
+            string saved = route.Save();
+            // Keeping the same route twice must not push out the earlier one.
+            if (kept.Length > 0 && kept != saved) Preferences.Set(EarlierKey(place, mode), kept);
+            Preferences.Set(Key(place, mode), saved);
+        }
+
+        /// <summary>Swaps the kept route with the one it replaced, so a second call swaps them
+        /// back; false when no earlier route is set aside.</summary>
+        public static bool Restore(string place, GameMode mode)
+        {
+            string earlier = Preferences.Text(EarlierKey(place, mode), "");
+            if (earlier.Length == 0) return false;
+            Preferences.Set(EarlierKey(place, mode), Preferences.Text(Key(place, mode), ""));
+            Preferences.Set(Key(place, mode), earlier);
+            return true;
         }
 
         /// <summary>The route made from the seed and the choice: a strip for Drag, a course
